On the weather page, the hero header and the summary row under it only ever describe one slot of the first day, the one picked when the page is built. The other slots have a card, but their high, low, wind, rain and weather name appear nowhere. Tapping a slot card should show that slot's details in the hero header and the summary row, and the card being shown should stand out, including when the page first opens. The page must still open on the same slot with the same values as today.

The hero header and the summary row are both written straight from slotHeader while the constructor runs. The Lottie animation, the big temperature, the weather name, the high, the low, the wind and the precipitation each read one property of that single slot, and nothing in these lines touches the labels again. The cards further down stand for the day's slots, but they carry no gesture, so a tap on one does nothing.

Take a first day whose shown slot has Tempmaxc 14, Tempminc 9, a wind text that parses to 13 and Precipitation 0. The hero reads 14°, and the summary reads 14°, 9°, 13km/h and 0mm. If the afternoon slot has a maximum of 21, a minimum of 14, wind 18 and Precipitation 3, none of those four figures shows up in either section, except 14, and that only as the shown slot's maximum. Someone deciding whether to take an umbrella at three o'clock sees 0mm.

The data for a better answer is already there. The cards are created from wetterItem objects, and each of those holds the same properties that the header reads from slotHeader. So this is not about fetching or computing anything new; it is about letting the two upper sections be written more than once, from whichever slot the user picks.

I want a single place that writes both sections. If I kept the present assignments for the first display and added a second set for taps, the two would drift apart the first time somebody adjusts a format such as the dash for unreadable wind. ShowSlot therefore takes over every text assignment, and the constructor calls it with slotHeader once the cards exist. For the example above, opening the page still gives 14°, 9°, 13km/h and 0mm, and tapping the afternoon card then gives 21° in the hero and 21°, 14°, 18km/h and 3mm below it.

I make ShowSlot a local function rather than a private method. The labels are locals declared with var from getLayoutLabel, and a method would need each of them turned into a field, six for the texts alone, plus the animation and the cards. Capturing them keeps the constructor's existing style. Definite assignment works out because the function sits after the last label it uses and is first called further down.

The animation needs more care than the labels. Lottie receives its icon through the constructor, and I do not want to assume a property for swapping it. So a plain ContentView takes the animation's place in grid1 at column 0, row 0, and ShowSlot puts a new Lottie into it. Keeping a fixed host also keeps the order of the grid's children, with the animation always before rightStack. Removing and re-adding the Lottie itself would move it to the end, and it could then be drawn over the text if the two ever overlap.

A new Lottie starts from its first frame, which would look like a glitch when two slots share the same weather. ShowSlot remembers the last icon in shownIcon and replaces the content only when GetWeatherIcon returns something else. The remembered value begins as an empty string, so the first call creates the animation. Its size, repeat count and centring are the ones used today.

Without a mark, the user could not tell which slot the upper figures belong to. Every card has StrokeThickness 1 now; ShowSlot gives the shown card 2 and all others 1. I chose the outline because the cards already have one in the theme's black, while a filled background would need a colour that works in every theme. This is the one visible difference before any tap: the opening slot's card has a thicker border. If slotHeader happens not to be among the first day's slots, no card matches and none is marked until one is tapped, which is honest.

The match between slot and card is by reference. Both the header slot and the cards come from the same list objects, so ReferenceEquals is exact, and two slots with identical values cannot both be marked. I keep the pairs in a small list of tuples, filled in the loop that creates the cards. The tap handler captures the loop's slot variable, which is a fresh variable per iteration in a foreach, so each card opens its own slot and not the last one.

One thing does shift: the wind text of the day's other slots now goes through ParseAndRoundWind when their card is tapped, where previously only the header slot's text did in this part of the page. The dash for a result of -1 carries over, so a slot without a leading number shows -km/h. The other slots probably use the same wind format as the header slot, since they arrive in the same list, but a text that the parser rejects with an exception would now surface on a tap, so that deserves a check against real data.

The detail view constructs the page with nothing but the item list, and that signature stays as it is, so it gets the tapping without any change of its own. Two comments would become misleading, though: the file's introduction says all the work is done in the constructor, and the constructor's summary says there is no later refresh. Both should say that the forecast data is still read once, while the header and summary row follow the tapped card.

A test should pin down the opening state first: the texts match the header slot, and only its card has thickness 2. After a tap on another card, all six texts should come from that slot and the thicker border should have moved; tapping the first card again should restore the opening texts. It is also worth checking that two slots with the same icon keep the same Lottie instance, and that slots with different icons do not.

@@ -1,8 +1,9 @@
 /*
- * Builds a German-language weather page from a flat list of forecast slots, with all the work done
- * in the constructor. Slots are grouped by their Datum strings. The first day's slots fill the
- * hero header, the summary row and the row of slot cards, and up to three later days get one
- * summary row each. ParseAndRoundWind turns a wind text into whole km/h or -1, and both summary
+ * Builds a German-language weather page from a flat list of forecast slots, with the view tree
+ * built in the constructor. Slots are grouped by their Datum strings. The first day's slots fill
+ * the hero header, the summary row and the row of slot cards, and up to three later days get one
+ * summary row each. Tapping a slot card shows that slot in the hero header and the summary row.
+ * ParseAndRoundWind turns a wind text into whole km/h or -1, and both summary
  * sections show -1 as a dash. GetWeatherIcon picks the header animation from keywords in the
  * weather name.
  */
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Expects items in chronological order and grouped by Datum. An empty list throws at days[0]
-    /// below, and the whole view tree is built once, here, with no later refresh.
+    /// below, and the view tree is built once, here, with no later refresh of the forecast data.
+    /// Afterwards only the hero header, the summary row and the card borders change, when a slot
+    /// card is tapped.
     /// </summary>
     public TorreviaWeatherView(List<wetterItem> items)
     {
@@ -86,29 +89,19 @@
             Margin = new Thickness(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing12))
         };
 
-        // The header animation and the hero labels both describe slotHeader, so the big
-        // temperature shows that slot's maximum, not a value for the whole day.
-        grid1.Add(new Lottie(GetWeatherIcon(slotHeader.Wettername))
-        {
-            IsAnimationEnabled = true,
-            RepeatCount = -1,
-            HeightRequest = bigHeaderWeatherItemWidth,
-            WidthRequest = bigHeaderWeatherItemWidth,
+        // Fixed place for the header animation. ShowSlot below fills it, and the hero labels too,
+        // since another weather needs a new Lottie.
+        var headerAnimation = new ContentView();
+        grid1.Add(headerAnimation, 0, 0);
+
+        var rightStack = new VerticalStackLayout
+        {
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center
-        }, 0, 0);
-
-        var rightStack = new VerticalStackLayout
-        {
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center
         };
 
         var tempLabel1 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelHeroTemp);
-        tempLabel1.Text = $"{slotHeader.Tempmaxc}°";
-
         var descLabel1 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelHeroDesc);
-        descLabel1.Text = slotHeader.Wettername;
 
         rightStack.Children.Add(tempLabel1);
         rightStack.Children.Add(descLabel1);
@@ -139,7 +132,6 @@
         };
 
         var topMax = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelSummaryBig);
-        topMax.Text = $"{slotHeader.Tempmaxc}°";
         var topMaxSub = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelSummarySmall);
         topMaxSub.Text = AppResourceTexts.txtWetterHoch;
 
@@ -147,19 +139,13 @@
         grid.Add(colMax, 0, 0);
 
         var topMin = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelSummaryBig);
-        topMin.Text = $"{slotHeader.Tempminc}°";
         var topMinSub = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelSummarySmall);
         topMinSub.Text = AppResourceTexts.txtWetterNiedrig;
 
         var colMin = new VerticalStackLayout { Children = { topMin, topMinSub } };
         grid.Add(colMin, 1, 0);
 
-        // A wind text with no leading number yields -1, and the label below then shows "-km/h"
-        // instead of a value.
-        int windAvg = ParseAndRoundWind(slotHeader.Wind);
-
         var topWind = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelSummaryBig);
-        topWind.Text = $"{(windAvg >= 0 ? (object)windAvg : "-"),0}km/h";
         var topWindSub = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelSummarySmall);
         topWindSub.Text = AppResourceTexts.txtWetterWind;
 
@@ -167,12 +153,55 @@
         grid.Add(colWind, 2, 0);
 
         var topRain = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelSummaryBig);
-        topRain.Text = $"{slotHeader.Precipitation}mm";
         var topRainSub = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelSummarySmall);
         topRainSub.Text = AppResourceTexts.txtWetterNiederschlag;
 
         var colRain = new VerticalStackLayout { Children = { topRain, topRainSub } };
         grid.Add(colRain, 3, 0);
+
+        // Pairs each slot card with its slot, so that ShowSlot can mark the one being shown.
+        var slotCards = new List<(wetterItem Slot, SelveRo Card)>();
+        string shownIcon = "";
+
+        // Fills the hero header and the summary row from one slot and marks its card. Called once
+        // for slotHeader when the cards exist, and again whenever a card is tapped.
+        void ShowSlot(wetterItem shown)
+        {
+            // The animation is only replaced when it differs, so it does not restart between two
+            // slots with the same weather.
+            string icon = GetWeatherIcon(shown.Wettername);
+            if (icon != shownIcon)
+            {
+                headerAnimation.Content = new Lottie(icon)
+                {
+                    IsAnimationEnabled = true,
+                    RepeatCount = -1,
+                    HeightRequest = bigHeaderWeatherItemWidth,
+                    WidthRequest = bigHeaderWeatherItemWidth,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                shownIcon = icon;
+            }
+
+            // The big temperature is the slot's maximum, not a value for the whole day.
+            tempLabel1.Text = $"{shown.Tempmaxc}°";
+            descLabel1.Text = shown.Wettername;
+
+            topMax.Text = $"{shown.Tempmaxc}°";
+            topMin.Text = $"{shown.Tempminc}°";
+
+            // A wind text with no leading number yields -1, and the label then shows "-km/h"
+            // instead of a value.
+            int windAvg = ParseAndRoundWind(shown.Wind);
+            topWind.Text = $"{(windAvg >= 0 ? (object)windAvg : "-"),0}km/h";
+            topRain.Text = $"{shown.Precipitation}mm";
+
+            foreach (var (cardSlot, card) in slotCards)
+            {
+                card.StrokeThickness = ReferenceEquals(cardSlot, shown) ? 2 : 1;
+            }
+        }
 
         weatherOut.Children.Add(grid);
 
@@ -247,15 +276,22 @@
             {
                 StrokeShape = new RoundRectangle { CornerRadius = 8 * LayoutDimensions.Instance.reduzeFaktor },
                 Stroke = ThemeColor.Instance.ColorBlack,
-                StrokeThickness = 1,
                 Padding = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing8),
                 Background = Colors.Transparent,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Content = stack
             };
 
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (_, _) => ShowSlot(slot);
+            border3.GestureRecognizers.Add(tap);
+            slotCards.Add((slot, border3));
+
             timeCellGrid.Add(border3, col++, 0);
         }
+
+        // Also sets the border thickness of every card, so it has to run after the loop.
+        ShowSlot(slotHeader);
 
         weatherOut.Children.Add(timeCellGrid);
 
